The silent update check never does anything. Calling StartCheckUpdate without the progress view starts a background thread, but that thread never looks for an update, so users only learn of a new version through the progress window. Please make the silent check real: look for an update in the background and ask the user when there is one. Now that it will do real work, it must stay unobtrusive: one silent check at a time, no question while the progress window is open, no further silent checks in this run once the user declines, and a failed check is logged, never fatal.

The silent path is dead because of two adjacent assignments. CheckUpdate sets isAutoCheckUpdate to true, sets it to false on the very next line, and then puts all of its work behind that variable. The AppManager is never created and IsNeedUpdate is never called. The comment at the top of the file promises that the background thread asks the user when an update is found, so the stated design and the behaviour disagree, and I take the stated design as the wanted one.

Flipping the variable to true would be the smallest fix, but it would expose problems that the dead branch hides today. The call to IsNeedUpdate sits on a raw worker thread with nothing around it to catch an exception. It probably goes to the network or reads remote version data, so failure is an ordinary event there. An unhandled exception on such a thread ends the process, and an optional check must not be able to do that. The existing try/catch only covers the question and the start of the updater inside the dispatched action.

The second problem is overlap. The comment on _checkUpdateThread says that each silent call overwrites the field while earlier threads keep running. That is harmless while the thread does nothing. Once it works, two calls in quick succession could each find the update and each put a box in front of the user. So I need a claim that a silent call takes before it starts a thread and that the worker gives back when it is done, on every way out.

Dispatcher.Invoke blocks the worker until the user answers, and that helps here: the claim stays held for as long as the question is on screen, not just while the check runs. Releasing it in a finally block at the end of CheckUpdate covers the normal end, the case with no update and the failure case alike. The lock itself must never be held across Invoke, because a silent call from the UI thread could then deadlock with the worker. It therefore guards only short reads and writes of the flags.

The third concern is nagging. A user who answers no should not get the same question from the next silent call. I record the refusal in memory and have the claim fail from then on. I do not write it to any setting: a restart is a fair moment to ask again, and a persisted choice would need a way to undo it. The explicit route through the progress view does not consult this flag, so someone who declined can still check by hand. Anything other than Yes counts as declining, which also covers a box closed without a choice if it reports some other result.

There is also a meeting point between the two routes. ShowDialog blocks its caller but keeps pumping the dispatcher, so a silent worker that finishes while CheckUpdateView is open would get its action run and put a second window over the first. I mark the view as open around ShowDialog, with a finally so that an exception cannot leave the mark set, and the dispatched action returns early when it sees it. The view has to be opened from the UI thread and the action runs there too, so that flag needs no lock. A question skipped this way is not a refusal, and a later silent call may still ask.

Take a plain StartCheckUpdate() with updates enabled and IsNeedUpdate returning true. Under the present lines a thread starts, the variable ends up false, the branch is skipped and the user sees nothing. Under the new lines the claim succeeds, the check runs and the YesNo box appears. Yes calls AppManager.StartUpdater, and No sets the refusal, so the next StartCheckUpdate() starts no thread at all.

Now take two silent calls in a row while the first check is still busy. Today both start a thread and neither does anything. With the change the second call finds the claim taken and returns without a thread or an error. If IsNeedUpdate throws in the first check, the exception goes to LogUtil.Log, the claim is released, and a third call tries again. If the application is already shutting down when the worker reaches the dispatcher, any exception raised there ends in the same handler.

I considered a new public method for the working check, leaving the existing one inert, but that would keep a call that promises something and does nothing. StartCheckUpdate keeps its signature and default, so callers compile as before. What they will notice is that a silent call can now lead to a question. Whether StartUpdater closes the application still has to be checked; if it does not, a later silent call after a Yes could ask again.

Tests should pin down that a silent call really consults the update check, that a second call during a running one starts nothing, that a failure leaves the next call free to run, that a refusal stops silent checks but not the progress view, and that no question appears while that view is open. AppManager is created directly inside CheckUpdate, so for now these are probably manual checks. The comments about overwritten threads and about the silent flow have to be brought into line as well, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Entry point for update checks; it returns at once when the app-wide IsUpdateEnabled setting is
  * off. With showProgressView the check runs inside the modal CheckUpdateView, which blocks the
- * caller until it closes. Otherwise it runs on a background thread, and when an update is found it
- * asks the user on the UI thread before starting the updater.
+ * caller until it closes. Otherwise it runs on a background thread, one check at a time, and when an
+ * update is found it asks the user on the UI thread before starting the updater. Once the user has
+ * declined, silent calls do nothing until the application restarts; the progress view still works.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,25 @@
     {
         #region Public Methods
         /// <summary>
-        /// Overwritten on each silent call; threads started earlier keep running.
+        /// The latest silent check; replaced only after the earlier one has done its work.
         /// </summary>
         static Thread _checkUpdateThread;
 
         /// <summary>
+        /// Guards the two silent check flags below. Never held while waiting for the UI thread.
+        /// </summary>
+        static readonly object _silentCheckLock = new object();
+        static bool _isSilentCheckRunning;
+        static bool _isUpdateDeclined;
+
+        /// <summary>
+        /// Only read and written on the UI thread.
+        /// </summary>
+        static bool _isProgressViewOpen;
+
+        /// <summary>
         /// 开启检查更新
+        /// 静默检查同一时间只运行一个，用户拒绝更新后本次运行内不再静默检查
         /// </summary>
         /// <param name="showProgressView">是否显示进度界面</param>
         public static void StartCheckUpdate(bool showProgressView=false)
@@ -38,9 +52,17 @@
                 // WPF windows must be created on an STA thread, so this path has to be called from
                 // the UI thread.
                 view.Owner = Application.Current.MainWindow;
-                view.ShowDialog();
+                _isProgressViewOpen = true;
+                try
+                {
+                    view.ShowDialog();
+                }
+                finally
+                {
+                    _isProgressViewOpen = false;
+                }
             }
-            else
+            else if (TryBeginSilentCheck())
             {
                 _checkUpdateThread = new Thread(CheckUpdate);
                 _checkUpdateThread.IsBackground = true;
@@ -49,24 +71,39 @@
 
         }
 
+        /// <summary>
+        /// Claims the single silent check; CheckUpdate releases it when it ends.
+        /// </summary>
+        static bool TryBeginSilentCheck()
+        {
+            lock (_silentCheckLock)
+            {
+                if (_isSilentCheckRunning || _isUpdateDeclined)
+                    return false;
+
+                _isSilentCheckRunning = true;
+                return true;
+            }
+        }
+
         static void CheckUpdate()
         {
-            //是否开启自动更新
-
-            bool isAutoCheckUpdate = true;
-            isAutoCheckUpdate = false;
-            if (isAutoCheckUpdate)
+            try
             {
                 AppManager manager = new AppManager();
                 bool isNeedUpdate = manager.IsNeedUpdate();
-                // Dispatcher.Invoke blocks this worker until the user answers. The try/catch logs
-                // any failure from showing the box or starting the updater, so it does not escape
-                // on the UI thread.
+                // Dispatcher.Invoke blocks this worker until the user answers. The inner try/catch
+                // logs any failure from showing the box or starting the updater, so it does not
+                // escape on the UI thread.
                 if (isNeedUpdate == true)
                 {
                     //在UI线程同步做
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        // The user is already checking by hand, so do not ask on top of that view.
+                        if (_isProgressViewOpen)
+                            return;
+
                         try
                         {
                             var result = WPF.Windows.CustomMessageBox.Show(norlenex.Util.ResourceUtil.GetString("Updater.NeedUpdateTip"), norlenex.Util.ResourceUtil.GetString("MessageBox.Tip"), MessageBoxButton.YesNo);
@@ -74,6 +111,13 @@
                             {
                                 //开始更新程序
                                 AppManager.StartUpdater();
+                            }
+                            else
+                            {
+                                lock (_silentCheckLock)
+                                {
+                                    _isUpdateDeclined = true;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -83,6 +127,18 @@
                     }));
                 }
             }
+            catch (Exception ex)
+            {
+                // An unhandled exception on this thread would end the whole process.
+                LogUtil.Log(ex);
+            }
+            finally
+            {
+                lock (_silentCheckLock)
+                {
+                    _isSilentCheckRunning = false;
+                }
+            }
         }
 
         #endregion
